On the results screen, a rank improvement appears at once as a finished number next to its icon. A gain of forty places therefore looks no different from a gain of one and is easy to miss. We want an optional setting on each rank panel, adjustable in the inspector, that makes the improvement count up to its final number over a chosen time, with adjustable pacing. It must be off by default, so existing panels look as they do now. The final number must always be correct, even if the panel is hidden mid-count or a new result arrives.

SetImprovement currently makes one decision. If the value is below zero, it writes the plain number into m_improvementValue and turns on the value and its icon. Otherwise it turns both off. The number is final the moment it appears, so nothing on the panel conveys how large the gain is beyond the digits themselves. The results screen is where a player should notice that a run moved them up, which makes this a reasonable place for a small, optional piece of presentation.

The sign convention has to stay as it is. The results screen passes the new rank minus the previous one, so a better rank gives a negative number, and it passes zero to clear the panel. I keep the test on improvement < 0 and the public signature untouched, so the callers need no change. Only the way the text reaches its final number becomes configurable.

The option is a serialized duration in seconds that defaults to zero, plus a curve that shapes the progress. With a duration of zero or less, SetImprovement writes the final number straight away, exactly as it does now. That default matters because panels already placed in scenes or prefabs have no stored value for the new field and take the initializer. The curve defaults to linear, which is the least surprising pacing, and a designer can make it ease out without touching code.

I considered using the count for the rank text as well, but RankText receives a ready-made string, and parsing it back into a number would be fragile. I also considered letting the results screen drive the animation. That would spread a purely visual concern into a class that deals with requests, while the panel already owns the label, the icon and the number. Keeping it inside the panel is the smaller and clearer choice.

A coroutine is the natural mechanism, since Start is already one on this component. That also rules out StopAllCoroutines as the way to cancel a count: the header is set one frame after Start begins, so a blanket stop at the wrong moment could leave the header untranslated. I keep a handle to the count's own coroutine and stop only that.

Take an improvement of -12 with a duration of one second and the linear curve. Under the present lines the label reads "-12" immediately. Under the new lines it begins at "-1", reads "-3" when a quarter of the second has passed and "-6" at the half, and ends on "-12". With the duration left at zero, the same call gives "-12" at once, so an unconfigured panel behaves as it does today.

The start of the count needs care. Multiplying by a progress near zero and truncating gives 0, and a "0" beside the improvement icon would contradict what the icon says. I cap the displayed number at -1, so every frame shows a real improvement. An improvement of exactly -1 then simply reads "-1" for the whole duration. The curve's output is clamped between zero and one, so an overshooting curve cannot show a gain larger than the real one. The last step writes the actual value with no arithmetic at all, so neither the curve nor rounding can affect the final number.

A second call during a running count is the case most likely to go wrong. Without cancellation, an old coroutine would keep writing its own numbers over a newer result. SetImprovement therefore settles any running count before it looks at the new value. Settling writes the old target first, but within the same call that is either overwritten by the new number or hidden when the new value is zero or positive, so the player never sees it.

Hiding needs the same attention. Unity stops coroutines when their GameObject is deactivated, including when a parent is switched off, and a panel that came back later would be stuck on a half-finished number. OnDisable covers both routes and puts the final number in place. It also stops the coroutine explicitly, because disabling just the component does not stop it. The type is partial, so it still has to be checked that no other part declares an OnDisable of its own.

The opposite order also occurs: a result may arrive while the panel is inactive. StartCoroutine on an inactive object logs an error and runs nothing, which would leave the label with stale text. I only start a count when isActiveAndEnabled is true and otherwise write the final number directly. The player misses the animation in that case but sees the right value, which is the better trade. I use unscaled time because a results screen may well be up while the game's time scale is zero, and a scaled count would then never finish.

One detail of StartCoroutine is worth confirming. It runs the method up to its first yield before it returns the handle. With a positive duration the loop is always entered and yields at least once, so the line that clears m_countRoutine at the end cannot run before the handle is assigned. It also means the label already holds "-1" when SetImprovementIconActive turns it on, so no old number flashes up.

Play mode tests should pin down the default first: with a duration of zero, -3 gives "-3" in the same frame with value and icon enabled, and zero hides both. With a positive duration, the label should start at "-1", never go past the target, and end exactly on it. Further cases should deactivate the panel mid-count and expect the final number, pass a second value mid-count and expect only that one to survive, and pass zero mid-count and expect both elements to stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's rank for one leaderboard scope on the results screen: a rank text, a
- * localized top-percentage line, and a negative improvement value with its icon. Awake adds the
+ * localized top-percentage line, and a negative improvement value with its icon. The improvement
+ * can count from -1 to its final number when a count duration is set. Awake adds the
  * AllUsers and AllTime flags to the serialized filter when they are missing. Start then picks the
  * header key from the exact flag combination and sets the translated header one frame later.
  */
@@ -26,10 +27,22 @@
 	[SerializeField]
 	private Image m_improvementIcon;
 	[SerializeField]
+	[Tooltip("Seconds the improvement value takes to count to its final number. Zero shows it at once.")]
+	private float m_improvementCountDuration = 0f;
+	[SerializeField]
+	[Tooltip("Progress of the count (0 to 1) over its normalized time (0 to 1).")]
+	private AnimationCurve m_improvementCountCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[SerializeField]
 	private LeaderboardScope m_filter;
 
 	/// <summary>SHOW / HIDE ITS AN ACTIVE COMPONENT</summary>
 	private bool m_isVisible = true;
+
+	/// <summary>The running improvement count, or null when no count is running</summary>
+	private Coroutine m_countRoutine;
+
+	/// <summary>The final number of the running improvement count</summary>
+	private long m_countTarget;
 
 	public LeaderboardScope Filter => m_filter;
 
@@ -64,6 +77,13 @@
             m_filter = (m_filter | LeaderboardScope.AllTime);
         }
     }
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a running count is settled here.
+		// Otherwise the panel would come back with a half-counted number.
+		FinishImprovementCount();
+	}
 
 	private IEnumerator Start()
 	{
@@ -101,11 +121,24 @@
 
 	public void SetImprovement(long improvement)
 	{
+		// A count that is still running for an earlier value must not write over this one.
+		FinishImprovementCount();
+
 		// Only a negative value is shown, as its plain number such as "-3". Zero or a positive
 		// value hides both the value and the icon.
 		if (improvement < 0)
 		{
-			m_improvementValue.text = improvement.ToString();
+			// Coroutines cannot start on an inactive object, so the final number is set directly
+			// there, as it is when no count duration is set.
+			if (m_improvementCountDuration > 0f && isActiveAndEnabled)
+			{
+				m_countTarget = improvement;
+				m_countRoutine = StartCoroutine(CountImprovement(improvement));
+			}
+			else
+			{
+				m_improvementValue.text = improvement.ToString();
+			}
 			SetImprovementIconActive(active: true);
 		}
 		else
@@ -119,4 +152,34 @@
         m_improvementValue.enabled = active;
 		m_improvementIcon.enabled = active;
     }
+
+	private IEnumerator CountImprovement(long improvement)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_improvementCountDuration)
+		{
+			// The clamp keeps an overshooting curve from showing more than the real improvement.
+			double progress = Mathf.Clamp01(m_improvementCountCurve.Evaluate(elapsed / m_improvementCountDuration));
+			// The count never shows 0, which would contradict the visible icon.
+			long shown = Math.Min(-1L, (long)(improvement * progress));
+			m_improvementValue.text = shown.ToString();
+			yield return null;
+			// Unscaled time keeps the count running while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_improvementValue.text = improvement.ToString();
+		m_countRoutine = null;
+	}
+
+	private void FinishImprovementCount()
+	{
+		if (m_countRoutine == null)
+		{
+			return;
+		}
+		// Only the count is stopped, because Start runs as a coroutine on this component too.
+		StopCoroutine(m_countRoutine);
+		m_countRoutine = null;
+		m_improvementValue.text = m_countTarget.ToString();
+	}
 }
